Adding a portfolio fails whenever the designer leaves one of the picture inputs empty. The blank input is checked like a real upload and rejected, so the portfolio is never saved even though the chosen pictures are valid. Posting more than three files crashes instead. Blank inputs should be treated as "no picture", and the chosen pictures should fill the three image slots in order.

In `AddPortfolio`, the loop walks every entry in `Request.Files` and passes each one to `ImageName`, which reads the extension of the posted file name and throws `InvalidDataException` when it is not in the image list. A file input that the user leaves empty still posts an entry, with an empty file name and no content. `Path.GetExtension("")` is the empty string, which is not in the list, so a blank slot throws. Take a form where only the first and third pictures are chosen. Today the first file is saved and gets a GUID name, then the second entry throws `InvalidDataException("")`, and `ir.Add` is never reached. The designer loses the whole portfolio over an input they left empty on purpose. The loop also writes `s[i]` straight from the file index. With four files posted, the fourth is saved to disk and then `s[3]` is out of range for the three-element array.

I want blank entries skipped before the extension check, plus a separate counter for the next free slot, so pictures fill `s` in order no matter where the blanks fall. The loop also stops once `s.Length` slots are filled. Under the new lines the same two-of-three form gives `s[0]` and `s[1]` the two GUID names and leaves `s[2]` null, so `image3` comes out as the same bare `"\Files\"` path the existing comment describes for leftover slots. The stored format stays the same. Four posted pictures now give three stored images and a fourth that is neither saved nor looked at, instead of an exception.

I keep the blank test in a small static helper next to `ImageName`, because the two belong together as the rules for what counts as an upload. I leave `ImageName` itself alone. It should still throw for a real file with a bad extension, and that throw still aborts the add just as before, so the comment about already-saved files stays true. I do not touch `EProfile`. There the blank-input exception falls into the catch and drops back to the session's cached image, and that path is how a profile edit without a new picture currently keeps its image. Changing it would alter what a plain profile save stores.

The blank test counts a null entry, a zero `ContentLength`, or an empty `FileName` as blank. One edge case follows from this: a real file that happens to be zero bytes, even one with an unsupported extension, is now skipped quietly instead of saved or rejected. An empty file is not a usable picture either way, so skipping it seems right.

Tests should cover three cases. The first posts one valid image, one blank entry and another valid image, and expects `ir.Add` to receive the two GUID paths in `image1` and `image2` with `image3` equal to `"\Files\"`. The second posts four valid images and expects exactly three saves and no exception. The third posts a non-image extension and confirms it still throws `InvalidDataException`.

@@ -27,6 +27,15 @@
             return Guid.NewGuid() + extension;
         }
 
+        /// <summary>
+        /// A file input left blank still posts an entry, with an empty file name and no content.
+        /// Such entries carry no upload and are skipped rather than checked by ImageName.
+        /// </summary>
+        static bool IsBlank(HttpPostedFileBase f)
+        {
+            return f == null || f.ContentLength == 0 || string.IsNullOrEmpty(f.FileName);
+        }
+
         public DesignerController(IDesignerRepository obj)
          {
              this.ir = obj;
@@ -127,14 +136,17 @@
                 p.d_id = id;
                 String[] s = new string[3];
             
-                // A rejected extension throws here. Any files already saved stay on disk and
-                // nothing is added.
-                for (int i = 0; i < Request.Files.Count; i++)
+                // Blank file inputs are skipped, so the pictures fill the slots in order, and
+                // anything past the third picture is ignored. A rejected extension throws here.
+                // Any files already saved stay on disk and nothing is added.
+                int n = 0;
+                for (int i = 0; i < Request.Files.Count && n < s.Length; i++)
                 {
                     HttpPostedFileBase f = Request.Files[i];
+                    if (IsBlank(f)) continue;
                     string fileName = ImageName(f);
                     f.SaveAs(Server.MapPath("~/Files/" + fileName));
-                    s[i] = fileName;
+                    s[n++] = fileName;
                 }
 
                 // With fewer than three files the leftover slots are null, so those paths come out
